The static banner toggle is fire-and-forget. Once game code shows or hides the BrandBoost banner, nothing records what was asked for. Screens that need the banner out of the way for a while, such as a pause menu or a full-screen view, therefore have no way to know whether to bring it back afterwards. Each caller would have to track that itself.

The bridge should remember the banner state it last sent to the plugin and let callers read it. It should also offer a way to hide the banner temporarily and later restore it exactly as it was. A fresh explicit show or hide request must still win over any saved state.

Today `ShowBrandBoostBanner(bool show)` is static. It checks `PlatformBridge.Instance.IsPluginEnabled("com.valbezo.brandboost")` and looks up the Java singleton through `CallStatic<AndroidJavaObject>("instance")`. It then calls either `showBanner` or `hideBanner`. It stores nothing. After the call returns, the C# side has no idea whether a banner is on screen, and no other member of the class answers that question either.

This matters as soon as two parts of the game touch the banner. A menu that wants the banner gone while it is open can call `ShowBrandBoostBanner(false)`, but on close it cannot tell whether the banner was visible before. Calling `ShowBrandBoostBanner(true)` blindly would show a banner that the game had deliberately hidden. Not calling it would lose a banner that should be there. The state has to live somewhere, and the method that sends the requests is the natural owner.

I keep the state static, next to `rewardSuccessful`, because the banner API is deliberately instance-free: the comment inside `ShowBrandBoostBanner` says it works before any `BrandBoostAndroid` exists. I add two private statics. `_bannerVisible` is the last state that actually reached the plugin. `_bannerSuspended` records that the banner was hidden by a temporary hide and should come back. Both start false, which matches the plugin before any banner request.

`_bannerVisible = show` is set only inside the enabled branch, after the if/else that issues the Java call. If the platform reports the plugin as disabled, nothing is sent and the recorded state stays as it was. That is honest, since no banner was shown. If `Call` throws, the assignment is skipped and the exception propagates as before, so the state never claims something the plugin did not accept. A read-only static property, `IsBrandBoostBannerVisible`, exposes the value. I use a property rather than a public field so callers cannot overwrite it.

For the temporary hide, I considered having callers read the property, store it themselves, and call the existing method again later. That pushes the same three lines into every screen, and two screens doing it at once would trip over each other. Instead I add `SuspendBrandBoostBanner` and `ResumeBrandBoostBanner`.

Suspend acts only when `_bannerVisible` is true. It routes through `ShowBrandBoostBanner(false)` so the enabled check, singleton lookup and logging stay in one place. It then sets `_bannerSuspended = !_bannerVisible`, so the flag is raised only if the hide really went through. If the plugin turned disabled in between, the hide sends nothing, `_bannerVisible` stays true, and nothing is remembered. Resume calls `ShowBrandBoostBanner(true)` only when `_bannerSuspended` is set.

The subtle case is an explicit request arriving between suspend and resume. If game code deliberately hides the banner during that window, a later resume must not bring it back. So `ShowBrandBoostBanner` clears `_bannerSuspended` at its very start, unconditionally: any explicit request replaces a saved one. This works with the helpers because of ordering. Suspend sets the flag after its internal hide has already cleared it. Resume needs nothing more, since the show it triggers clears the flag itself. The clear happens before the enabled check, so the old comment "Does nothing unless the platform reports the plugin as enabled" becomes false. I reword it to say that nothing is sent to Java unless the plugin is enabled.

Consider one example with the plugin enabled. The game calls `ShowBrandBoostBanner(true)`. Today, `showBanner` is called and nothing else happens. Afterwards `showBanner` is still called, and `IsBrandBoostBannerVisible` reads true. A pause menu then calls `SuspendBrandBoostBanner()`: `hideBanner` is called, the property reads false, and the suspended flag is true. On close, `ResumeBrandBoostBanner()` calls `showBanner` and the property is true again. If the game instead had never shown the banner, suspend does nothing, and resume does nothing because the flag is false. The hidden banner stays hidden.

A second example has the plugin disabled. `ShowBrandBoostBanner(true)` makes no Java call in either the old or the new code. In the new code the property stays false, and a following suspend is a no-op because `_bannerVisible` is false. Resume is a no-op too. Now take a banner that was suspended while the plugin was enabled, where the plugin reports disabled by the time of resume. `ShowBrandBoostBanner(true)` clears the flag but sends nothing, and the property stays false. I accept that: the bridge never claims a banner it could not show, and the doc comment on resume makes clear it only re-shows when the suspended state is still pending.

Nothing else in the class has to change. `ShowAndCheckOffer`, `IsOfferAvailable`, the constructor and the `ValbezoBrandBoostAndroidManager` wiring are untouched. Existing code that builds a `BrandBoostAndroid` and passes a string callback to `ShowAndCheckOffer` keeps compiling and behaving the same. The manager's use of `_driver` and `rewardSuccessful` is not affected. I also update the file's header comment, which describes the banner toggle as needing no instance, so that it mentions the remembered state and the hide-and-restore pair.

For tests, I want to pin down a few things. Without an enabled plugin, the property stays false after any show request, and suspend followed by resume sends nothing. On a device or with the platform bridge reporting the plugin as enabled, which probably needs a device run because the Java class must exist, the sequence show, suspend, resume should end visible. The sequence show, suspend, explicit hide, resume should end hidden, with no `showBanner` call on resume. A double suspend followed by a single resume should also restore the banner exactly once.

@@ -4,7 +4,8 @@
  * ShowAndCheckOffer parks a string callback on the manager, which hands it the item string from
  * the offer-ended reply. The manager applies rewards directly to the stored currency and sets the
  * static rewardSuccessful flag. The static banner toggle needs no instance, because it fetches the
- * Java singleton on each call.
+ * Java singleton on each call. It remembers the last banner state it sent to the plugin, so callers
+ * can ask whether the banner is up and can hide it for a while and later put it back as it was.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,17 @@
         /// </summary>
         public static bool rewardSuccessful = false;
 
+        /// <summary>
+        /// Last banner state that reached the plugin through ShowBrandBoostBanner.
+        /// </summary>
+        static bool _bannerVisible = false;
+
+        /// <summary>
+        /// Set when SuspendBrandBoostBanner hid a visible banner that ResumeBrandBoostBanner should
+        /// show again. Cleared by any explicit ShowBrandBoostBanner request.
+        /// </summary>
+        static bool _bannerSuspended = false;
+
         public List<string> _rewards = new List<string>();
 
         public BrandBoostAndroid()
@@ -50,7 +62,10 @@
         //-------------------------
         public static void ShowBrandBoostBanner( bool show )
         {
-            // Does nothing unless the platform reports the plugin as enabled.
+            // An explicit request always replaces a state saved by SuspendBrandBoostBanner.
+            _bannerSuspended = false;
+
+            // Sends nothing to Java unless the platform reports the plugin as enabled.
             if (PlatformBridge.Instance.IsPluginEnabled("com.valbezo.brandboost"))
             {
                 AndroidJavaObject _bbOfferwall;
@@ -71,8 +86,44 @@
                 {
                     _bbOfferwall.Call("hideBanner");
                 }
+
+                // Only recorded once the Java call has gone through.
+                _bannerVisible = show;
             }
             
+        }
+
+        /// <summary>
+        /// True when the last banner request that reached the plugin was to show it.
+        /// </summary>
+        public static bool IsBrandBoostBannerVisible
+        {
+            get { return _bannerVisible; }
+        }
+
+        /// <summary>
+        /// Hides the banner if it is up and remembers to bring it back on ResumeBrandBoostBanner.
+        /// Does nothing when the banner is already hidden.
+        /// </summary>
+        public static void SuspendBrandBoostBanner()
+        {
+            if (_bannerVisible)
+            {
+                ShowBrandBoostBanner(false);
+                _bannerSuspended = !_bannerVisible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the banner again if SuspendBrandBoostBanner hid it and no explicit banner request
+        /// came in since.
+        /// </summary>
+        public static void ResumeBrandBoostBanner()
+        {
+            if (_bannerSuspended)
+            {
+                ShowBrandBoostBanner(true);
+            }
         }
 
         public void ShowAndCheckOffer( System.Action<String> completionActionOnOfferEnded )
